The customer list keeps focus in the search box, but the keyboard can only narrow the list by typing a name. To step to the next or previous customer, or to open a customer's invoices, the user has to reach for the mouse and click or double-click the grid. The search box should also let the user move through the list. Up and Down should move one customer, Page Up and Page Down one screenful, and Enter should open the invoices of the customer shown. Blank records should be handled the same way as a double-click.

The form is built around one CurrencyManager, DtCm, taken from BindingContext[DtTable] at the end of LoadBrokers. The grid and all the detail text boxes follow it. Search-as-you-type works only by setting DtCm.Position. TBBroSearch_TextChanged filters the default view on a BName prefix, reads the matched name through the temporary TBFound binding, clears the filter, re-sorts on "BName" and sets the position to what Find returns, or back to the earlier row when Find finds nothing. The constructor starts a one-shot timer to put focus in TBBroSearch, and TabBrokers_Enter restarts it every time the tab is entered. The search box is clearly meant to be where the keyboard lives.

That box does only one thing today: it jumps to the first name that starts with the typed text. Nothing handles Up, Down, Page Up, Page Down or Enter there. Down does nothing useful in a single-line text box, and the user cannot reach the customer after the match without clicking the grid. Opening invoices is worse. It takes either a double-click on the grid (Dgv_DoubleClick) or a click on BTInvcs, so a keyboard user who has just found a customer must switch to the mouse to do the obvious next thing.

The cause is simply that the one control that holds focus has no key handling, even though moving the current record takes a single assignment. DtCm is the manager the grid itself follows, as the comment above its assignment says. Setting DtCm.Position from a key handler therefore moves the grid's current row and every bound box together, just as the search does. No grid code is needed.

I will wire a KeyDown handler for TBBroSearch in the constructor, right after LoadBrokers. That order matters for the same reason the existing comment gives for TextChanged: the handler uses DtCm, and LoadBrokers is what assigns it. I wire it in code rather than relying on a designer hookup, because I cannot count on one existing, and a second subscription would double every move.

Inside the handler, Down and Up change the position by one. Page Down and Page Up change it by Dgv.DisplayedRowCount(false), the number of fully visible rows, with a floor of one so a very short grid still moves. The target is clamped with Math.Max and Math.Min to 0 and DtCm.Count - 1, so the list stops at its ends instead of wrapping. For such moves I set both e.Handled and e.SuppressKeyPress, so the text box caret does not also react to the key. Any other key returns without touching the event, so typing, Home, End and the rest keep their normal text-box meaning. If the list is empty the handler returns at once. Position is -1 then, and there is nothing to move to or open.

Enter is the other half. The invoice-opening code exists twice already, in Dgv_DoubleClick with a blank-name guard and in BTInvcs_Click without one. A third copy in the key handler would be one too many, so I move it into a single private opener. It returns when TBBrokName.Text.Trim() is empty and otherwise builds Inv_Invoices. The title is "Invoices for: " plus the name, TbBroID comes from TBHid.Text, and it then calls LoadInv, ShowDialog and Dispose, the same steps in the same order as today. Dgv_DoubleClick becomes a call to it, and its comment is reworded so it stays true.

BTInvcs_Click also calls the opener. Its comment currently says there is no blank-name check. That would become false, so I rewrite it: the button is enabled only while TBBrokName_TextChanged sees a non-blank name, so the check in the opener never stops a real click. The visible result of the button is unchanged.

I considered a grid KeyDown or moving focus to the grid on arrow keys. Both fight the focus timer, which drags focus back to the search box whenever the tab is entered, and typing would no longer refine the search. Keeping everything in the search box matches how the form already works. I also considered stepping with DtCm.Position++ and relying on the manager to clamp. Clamping explicitly reads better and does not depend on how the setter treats out-of-range values.

Some examples, assuming 40 customers sorted by BName and 12 fully visible grid rows. Today, with position 3, pressing Down in the search box leaves the position at 3 and only the caret may move. With the handler, Down gives 4 and Page Down gives 15. From 35, Page Down gives 47, which is clamped to 39, the last row. With 5 rows at position 4, Down gives 5, which is clamped to 4, so nothing changes. With position 0, Up stays at 0. When Enter is pressed on a record named "Acme" with ID 7, the dialog opens titled "Invoices for: Acme" with TbBroID "7", exactly as a double-click would. On a record whose name is only spaces, nothing opens.

There are a few interactions to keep in mind. The red text that TBBroSearch_TextChanged sets when nothing matches is left alone by moves; it reflects the typed text, not the position. Arrow moves do not change the search text, so no filter is applied while moving, and the view stays the unfiltered, BName-sorted view that TextChanged leaves behind. In that view the manager position and the grid row agree. The grid probably scrolls the new current row into view by itself when its current cell follows the manager; that still has to be checked on Mono. It also has to be checked whether the form sets an AcceptButton. If it does, Enter is probably consumed before KeyDown, and the opener would not run from the search box.

Nothing outside the form changes. The constructor is still parameterless and still loads and shows the list, so the main window's construction of the form behaves as before. EditBrokDet_Click still calls LoadBrokers, which clears and re-adds bindings but does not replace DtCm's target table. The handler keeps working after a reload because it reads DtCm each time rather than caching a count.

A test should pin down several things. Down and Up move the position by one and stop at 0 and Count - 1. Page keys move by the displayed row count with the same clamping. Typing letters still filters as before. Enter on a named record opens the invoices with the current ID, and Enter or a double-click on a blank-named record opens nothing. The invoices button behaves exactly as it does now.

@@ -5,7 +5,9 @@
  * loads the tab image, fills DtTable through LoadBrokers and starts a one-shot timer that puts
  * focus in the search box. The grid and the text boxes are all bound to DtTable through one
  * CurrencyManager, DtCm. Setting its Position therefore moves the grid's current row and the
- * details together, and search-as-you-type works only by moving that position.
+ * details together, and search-as-you-type works only by moving that position. The arrow and
+ * page keys in the search box move the same position, and Enter opens the current record's
+ * invoices, so the list can be used without leaving the search box.
  */
 using System;
 using System.Data;
@@ -31,8 +33,10 @@
             connec = Dbf.Connec();
             tabimgs();
             // LoadBrokers also assigns DtCm, which TBBroSearch_TextChanged uses without a null
-            // check, so it must run before the user can type.
+            // check, so it must run before the user can type. The search box key handler uses
+            // DtCm too, so it is wired only after LoadBrokers.
             LoadBrokers();
+            TBBroSearch.KeyDown += TBBroSearch_KeyDown;
             // BrokerFocus_Tick stops the timer on its first tick, so the search box gets focus
             // once, after the form has had time to show.
             BrokerFocus.Start();
@@ -321,6 +325,49 @@
         }
 
 
+        /// <summary>
+        /// Up and Down move one record, PageUp and PageDown one screenful of grid rows, and Enter
+        /// opens the invoices of the current record. Other keys are left to the text box.
+        /// </summary>
+        private void TBBroSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no rows the position is -1 and there is nothing to move to or open.
+            if (DtCm.Count == 0)
+            {
+                return;
+            }
+            // A page is the number of fully shown grid rows, and at least one row.
+            int page = Math.Max(1, Dgv.DisplayedRowCount(false));
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    target = DtCm.Position + 1;
+                    break;
+                case Keys.Up:
+                    target = DtCm.Position - 1;
+                    break;
+                case Keys.PageDown:
+                    target = DtCm.Position + page;
+                    break;
+                case Keys.PageUp:
+                    target = DtCm.Position - page;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ShowInvoicesForCurrent();
+                    return;
+                default:
+                    return;
+            }
+            // Moves stop at the first and last rows instead of wrapping round.
+            DtCm.Position = Math.Max(0, Math.Min(DtCm.Count - 1, target));
+            // The key is used up so the caret in the search box does not move as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion Brokers
 
         // Close Button
@@ -333,33 +380,17 @@
         private void Dgv_DoubleClick(object sender, EventArgs e)
         {
             // A blank or whitespace-only name, as with no current record, makes a double-click do
-            // nothing.
-            if (TBBrokName.Text.Trim()=="")
-            {
-            }
-            else
-            {
-                Inv_Invoices Showing_Invoices = new Inv_Invoices();
-                Showing_Invoices.Text = "Invoices for: " + TBBrokName.Text;
-                // TBHid is bound to the ID column, so it passes the current record's ID.
-                Showing_Invoices.TbBroID = TBHid.Text;
-                Showing_Invoices.LoadInv();
-                Showing_Invoices.ShowDialog();
-                Showing_Invoices.Dispose();
-            }
+            // nothing; ShowInvoicesForCurrent checks for that.
+            ShowInvoicesForCurrent();
         }
 
         // Show for this customer
         private void BTInvcs_Click(object sender, EventArgs e)
         {
-            // There is no blank-name check here. The button is enabled only while TBBrokName has
-            // non-blank text, set by TBBrokName_TextChanged.
-            Inv_Invoices Showing_Invoices = new Inv_Invoices();
-            Showing_Invoices.Text = "Invoices for: " + TBBrokName.Text;
-            Showing_Invoices.TbBroID = TBHid.Text;
-            Showing_Invoices.LoadInv();
-            Showing_Invoices.ShowDialog();
-            Showing_Invoices.Dispose();
+            // The button is enabled only while TBBrokName has non-blank text, set by
+            // TBBrokName_TextChanged, so the blank-name check in ShowInvoicesForCurrent never
+            // stops a click.
+            ShowInvoicesForCurrent();
         }
 
         // Settings
@@ -405,6 +436,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the invoices of the current record. A blank or whitespace-only name, as with no
+        /// current record, makes this do nothing.
+        /// </summary>
+        private void ShowInvoicesForCurrent()
+        {
+            if (TBBrokName.Text.Trim()=="")
+            {
+                return;
+            }
+            Inv_Invoices Showing_Invoices = new Inv_Invoices();
+            Showing_Invoices.Text = "Invoices for: " + TBBrokName.Text;
+            // TBHid is bound to the ID column, so it passes the current record's ID.
+            Showing_Invoices.TbBroID = TBHid.Text;
+            Showing_Invoices.LoadInv();
+            Showing_Invoices.ShowDialog();
+            Showing_Invoices.Dispose();
+        }
+
 
     }
 }
